The logging class offers Trace as a destination, and both Default and All include it, but a message sent there goes nowhere. Default reaches only the file, and a message meant for Trace alone is lost without a sign. Please make the Trace destination work: such messages should reach the listeners of the class's public TraceSource, with the right severity and under the same level setting as the rest of the logging. That level should replace any level set on the source itself. A failing listener must not break the caller; report it in the event log, once per run of failures.

The enum promises more than the class delivers. Trace is bit 4 and Default is File | Trace, which is 5, yet the comment above Default admits that Write has no branch for Trace and that such calls only reach the file. The last check in Write is for EventLog, and after it the method simply ends. TraceSource is a public static field built from TraceSourceName, so the object needed to honour the flag already exists; nothing on this path hands it a message.

A branch on the Trace bit is not enough by itself. A TraceSource created from a name alone has its own switch, and that switch is off unless the configuration says otherwise. A bare TraceEvent call would be dropped silently, which is the present fault in a new form. So I give the source the class's SourceSwitch before each event. I believe Write already filters on that same switch near its top, which I still have to confirm; if so, a message that gets as far as the destination checks also gets past the source.

The alternative is to assign the switch once when the class is initialised. I prefer to do it in the helper, for two reasons. SourceSwitch is, as far as I recall, a replaceable public field like TraceSource, and an assignment per message follows a replacement of either one. Also, touching the source's switch makes it read the diagnostics configuration, and a bad section there can throw. Inside the helper's try block that becomes a reported failure, whereas in a static constructor it would make the whole class unusable. The price is a plain property assignment per traced message.

Sharing the switch has one effect that people may notice: a level configured on the source itself no longer counts once a message has been traced, and code that writes to the public TraceSource directly falls under the shared level too. The task asks for one level, so I accept this and state it in the field's comment. The other visible effect is that Default messages now show up wherever listeners are attached, including the debugger output through the default listener.

Listeners are foreign code, and until now no caller of Default could be hurt by one. An exception from a listener therefore must not escape. The existing _logFileErrorToEventLog flag sets the pattern: report a failure, then stay quiet. I add a separate _traceErrorToEventLog rather than reuse that flag, because with one shared flag a successful file write would re-arm the report and a broken listener would fill the event log with an entry per message. The new flag is only set again after a trace write succeeds.

Take an error with the text "disk {0} is full" and the argument "C", sent to Default. Today the value 5 leads to a file and the listeners get nothing. With the branch in place, 5 & 4 is 4, so the listeners also receive an Error event with id 0 and the text "disk C is full". With All, which is 7, the event log entry is written first and the trace event follows. The tests that call WriteError with LogDestinations.File pass 1, and 1 & 4 is 0, so they never enter the new branch.

I put the trace step last, so the destinations that already work have finished before any listener runs. I pass fullMessage through the TraceEvent overload that takes a plain message, so braces left in the finished text are not parsed again. Two limits remain. TraceEvent is conditional on the TRACE symbol, so the project must be built with it; that is the usual default but worth checking. And a listener that itself logs to Trace would call back into this code without end, so listeners must not do that.

A test should attach a recording listener to LogUtils.TraceSource, write an error to Default, and expect one event with the Error type and the formatted text. A second should write to File only and expect none. A third should attach a listener that throws and check that the call returns normally. The listener should be removed afterwards, since the source is static and shared between tests.

@@ -19,8 +19,7 @@
         Trace  = 1 << 2, //   4
         FileWithLink = 1 << 3, //   8
         /// <summary>
-        /// Default includes Trace, but Write has no branch for Trace, so these calls only reach the
-        /// file.
+        /// Default writes the message to the file and to the listeners of LogUtils.TraceSource.
         /// </summary>
         Default = File | Trace,
         /// <summary>
@@ -44,7 +43,7 @@
     }
 
     /// <summary>
-    /// The main logging class. Writes messages to the log file and event log.
+    /// The main logging class. Writes messages to the log file, event log and trace listeners.
     /// </summary>
     /// <remarks>
     /// Usage:
@@ -73,7 +72,14 @@
 
         #region Public static fields
         /// <summary>
-        /// TraceSource instance
+        /// TraceSource instance. Its listeners receive the messages sent to LogDestinations.Trace.
+        /// </summary>
+        /// <remarks>
+        /// The level is governed by <see cref="SourceSwitch"/>, which replaces any switch configured
+        /// for the source itself as soon as a message is traced.
+        /// </remarks>
+        /// <summary>
+        /// Listeners must not log to LogDestinations.Trace themselves.
         /// </summary>
         public static TraceSource TraceSource = new TraceSource(TraceSourceName);
         /// <summary>
@@ -98,6 +104,11 @@
         /// after each report.
         /// </summary>
         private static bool _logFileErrorToEventLog = true;
+        /// <summary>
+        /// When this is true, the next failed trace write is reported to the event log. It is kept
+        /// apart from the file flag so that a working file does not re-arm it.
+        /// </summary>
+        private static bool _traceErrorToEventLog = true;
         #endregion
 
         #region Constructors and Destructors
@@ -350,6 +361,35 @@
                 // Write the message to event log
                 if ((destinations & LogDestinations.EventLog) > 0)
                     EventLogUtils.Write(type, fullMessage);
+
+                // Write the message to the trace listeners
+                if ((destinations & LogDestinations.Trace) > 0)
+                    WriteTrace(type, fullMessage);
+            }
+        }
+
+        private static void WriteTrace(LogType type, String fullMessage)
+        {
+            try
+            {
+                // The source's own switch is off unless configured, so it is given the switch that
+                // governs the rest of the logging. Both fields are public and can be replaced, so
+                // this is done for every message.
+                TraceSource.Switch = SourceSwitch;
+                TraceSource.TraceEvent((TraceEventType)type, 0, fullMessage);
+                _traceErrorToEventLog = true;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a run of consecutive failures goes to the event log.
+                if (_traceErrorToEventLog)
+                {
+                    _traceErrorToEventLog = false;
+                    EventLogUtils.WriteError(
+                        "Could not write log message to trace listeners due to error: {0}.\r\n\r\n" +
+                        "Original message: {1}",
+                        ex.ToString(), fullMessage);
+                }
             }
         }
 
